The product information links (manual, video, forum and the like) and the login link always open on the vendor's live site, even when the program runs against a local server through "WebInfo.Site". Testers therefore cannot try those pages together with the program. Please add an optional config setting, "WebInfo.PagesSite", that gives these browser links their own site root, accepted with or without a trailing slash. When it is absent or blank, every address must stay as it is today.

The class already has one switch for the site root. Site reads "WebInfo.Site" and falls back to SITE, and the promotion, registration and update addresses are derived from it. The browser links are left out of that: ProductInfo hands back PRODUCT_INFO and LoginPage hands back LOGIN_PAGE, both untouched, and the comment above CheckUpdateUrl says outright that these links stay fixed. Somebody who runs the program against a local server therefore has no way to send the manual, video, forum or login link there as well.

The obvious shortcut is to let those two properties follow Site too. I decide against it because the comment on Site says the build already points it at a local server. Every such configuration would suddenly open its help and login links on a server that probably has no such pages. A separate, optional setting keeps existing configurations as they are and lets a tester move the pages when there is something to open. The root is read once when the class initialises, and I leave it without a setter, since nothing here needs to change it at run time.

For the derivation I reuse what PromotionBaseUrl does, replacing SITE inside the constant with the configured root. Changing ProductInfo is enough for the manual, video and forum links, because each of those methods builds on it. It also carries over to the main form, which appends its own query to ProductInfo when it opens the product page. LoginPage needs the same replacement separately. The registration form adds "/#products" to that value, so the page path must keep its present ending, and replacing only the root leaves that ending alone.

The new root has to end in a slash, because SITE does and the replacement swallows that slash. Site takes its setting as written, so a missing slash there would run the root into the path. I would rather not repeat that trap in a new option, so the value is trimmed, any trailing slashes are removed and exactly one is put back. A blank value counts as no setting, otherwise an empty entry in the config file would produce addresses with no proper root. I leave the reading of Site alone, since this request does not concern it.

Take GetManualLink(74). Today it gives PRODUCT_INFO followed by "?manual=74", whatever the config file says. With no "WebInfo.PagesSite" entry the root is SITE, the replacement puts back the same text and the result is identical. With the setting at "test-root" or "test-root/", the root becomes "test-root/" in both cases, and the link starts with that root while the rest of the path and "?manual=74" are unchanged.

Tests should pin down the default first: with the setting absent or blank, ProductInfo and LoginPage equal their present values. Then, with it set, both should start with the new root and contain a single slash at the join, while CheckUpdateUrl still depends on Site alone. As the value is read at class initialisation, each configuration probably needs its own process or application domain. The comment on CheckUpdateUrl also has to change, because its remark about fixed links stops being true.

@@ -26,7 +26,15 @@
         /// </summary>
         public static string Site { get; set; } = ConfigurationManager.AppSettings["WebInfo.Site"] ?? SITE;
         
-        public static string ProductInfo { get { return PRODUCT_INFO; } }
+        /// <summary>
+        /// The optional "WebInfo.PagesSite" setting of the program's config file points the pages
+        /// opened in the browser (product information and login) at another site root; without it
+        /// the vendor's site is used. It is separate from Site, so that moving the update check
+        /// does not move these links. Always ends in a slash.
+        /// </summary>
+        public static string PagesSite { get; } = ReadPagesSite();
+
+        public static string ProductInfo { get { return PRODUCT_INFO.Replace(SITE, PagesSite); } }
         public static string PromotionBaseUrl { get { return PROMOTION_URL.Replace(SITE, Site); } }
         /// <summary>
         /// The plugin id is appended unencoded as the query value, for example product 99 gives
@@ -37,12 +45,25 @@
         public static string GetVideo(int plugin) { return ProductInfo + "?video=" + plugin; }
         public static string GetManualLink(int plugin) { return ProductInfo + "?manual=" + plugin; }
         public static string GetForumLink(int plugin) { return ProductInfo + "?forum=" + plugin; }
-        public static string LoginPage { get { return LOGIN_PAGE; } }
+        public static string LoginPage { get { return LOGIN_PAGE.Replace(SITE, PagesSite); } }
         public static string Registration { get { return REGISTRATION.Replace(SITE, Site); } }
         /// <summary>
         /// Built from Site, so it follows any change to the site root, as the promotion and
-        /// registration addresses do; the product page, forum and login links stay fixed.
+        /// registration addresses do; the product information and login links follow PagesSite
+        /// instead.
         /// </summary>
         public static string CheckUpdateUrl { get { return Site + "prinotix-content/plugins/download/check-updates-2021.php"; } }
+
+        /// <summary>
+        /// A blank setting counts as absent, and the trailing slash may be left out of the value.
+        /// </summary>
+        private static string ReadPagesSite()
+        {
+            string site = ConfigurationManager.AppSettings["WebInfo.PagesSite"];
+            if (string.IsNullOrWhiteSpace(site))
+                return SITE;
+
+            return site.Trim().TrimEnd('/') + "/";
+        }
     }
 }
